When the Lighthouse stays unavailable or keeps refusing a machine, the hail repeats the same request at the same short interval for as long as the problem lasts. Every machine does this, so a struggling Lighthouse gets steady extra traffic and the console fills with identical rejection messages.

We want the pauses to lengthen while attempts keep failing, up to at most one minute, with the first retry as prompt as it is now. Hailing must still never give up. A failure while applying an accepted answer should keep its present five-second retry. Rejection messages will appear less often as a result.

The run sends one request and goes back to the retry label until it gets an answer it can use. Each kind of failure has its own pause: one second when the reply is missing or of another type, ten seconds for Forbidden, five for any other status that is not OK, two for BindingNotFoundException and five for any other exception. Those numbers are literals at the point of use, and nothing remembers how many attempts have already failed. The hundredth retry is therefore as eager as the first.

That is reasonable for a short hiccup and poor for a lasting one. A machine that is Forbidden probably stays so until somebody changes something on the other side, yet it asks again every ten seconds and writes the same rejection line each time. A missing reply is worse, because the pause is only one second. The request carries a description of the machine's spaces, so it is not a trivial ping either, and the load multiplies with the number of machines hailing.

I want to keep the base values, since they already say how serious each failure is thought to be, and let them double with every further failure in a row. The count belongs to the run, so it is a local declared just before the retry label. A static counter would carry an old outage into a later, unrelated run. Declaring it before the label also matters mechanically: jumping back must not reset it.

The limit is 60 seconds. The periodic worker described at the top of the file also works in 60-second steps, so a machine in trouble ends up asking about as often as a healthy one reports. A higher limit would save little more traffic and would make recovery noticeably slower. The price is real even so: after a long outage the machine may notice the Lighthouse up to a minute late, where today it takes ten seconds at most from these pauses. I accept that, because it is what the backing off is for.

Take a Lighthouse that answers Forbidden every time. Under the present lines the pauses are 10000, 10000, 10000, 10000 milliseconds and so on without end, which makes roughly 360 requests in an hour if the calls themselves are quick. Under the new rule they are 10000, 20000, 40000 and then 60000 for good, which comes to about 60 requests in the same hour. With no usable reply at all, the present pause is always 1000; the new sequence is 1000, 2000, 4000, 8000, 16000, 32000, and 60000 from the seventh failure onwards.

All failure kinds share one count. If a missing reply is followed by Forbidden, the second pause is 20000 rather than 10000, because it is the second attempt in a row that got nowhere. Separate counters per kind would let an unstable service that alternates between errors keep being asked at nearly the base rate, which is the very case where easing off helps most.

Failures after an accepted answer need different treatment. From that point IsDeployingNewVersion is true, and by its comment it is cleared only when the run ends, so a longer pause would also stretch the time other code sees a deployment in progress. The Lighthouse is plainly answering by then, so backing off has no purpose. Setting the count to zero once the answer is accepted settles both: an exception during the applying step counts as the first failure and waits 5000 milliseconds, as it does today, however many rejections came before. If the following attempts are accepted and fail again, each of them waits 5000 as well.

The calculation sits in a small function of its own, taking the base delay and the number of failures, so that it can be checked without a bus or real waiting. It doubles in a loop that stops once the limit is reached. A plain shift by the count would overflow an int during a long outage and could hand Task.Delay a negative number. I leave out random jitter: it would spread machines further apart, but it would also make the first pause differ from today's, and doubling already removes most of the load.

For callers, signatures and message texts are untouched. A HailAsync task can stay pending longer when the Lighthouse comes back in the middle of a long pause. The use I know of passes HailAsync to TaskEx.DoNotAwait, so it should not be held up; any code that awaits the result directly still has to be checked for a timeout of its own.

A test should pin down that one failure returns the base unchanged, that 5000 gives 10000, 20000 and 40000 for two, three and four failures and 60000 for five, and that a very large count still returns 60000. With a fake bus it would also be worth confirming that a failure while applying, after several rejections, waits the base delay. Four comments mention fixed delays or concrete seconds for these failures, and they have to be reworded to stay true.

@@ -3,7 +3,8 @@
  * Fiber message bus, then applies the answer to the local registry. Every call goes through one
  * request queue, whether it comes from the 60-second periodic worker, fire-and-forget Hail or
  * awaitable HailAsync. The queue's consumer, _doHailLighhouse, handles a batch of queued requests
- * at a time. It sends one request and retries with fixed delays until an OK response arrives. It
+ * at a time. It sends one request and retries until an OK response arrives, with delays that grow
+ * while attempts keep failing. It
  * then deletes spaces the response no longer lists, creates or updates the rest, reloads their
  * holograms, reconciles domain sets and the default space, and completes every waiting caller.
  */
@@ -151,6 +152,9 @@
                 if (!periodicHail) {
                     ConsoleEx.WriteLine("Hailing the Lighthouse...");
                 }
+                // Counts the attempts in a row that brought no accepted response. It lives outside
+                // the retry loop, so the delays below grow from one attempt to the next.
+                int failedAttempts = 0;
             // Target of every retry, with no limit on attempts. The fiber is re-read from
             // Registry.SystemFiberMQ on each pass, so a bus connection replaced in the meantime is
             // picked up.
@@ -178,22 +182,23 @@
                             Message: request,
                             CancellationToken.None).ConfigureAwait(false);
                         // A reply of any other message type, or no reply, is treated like no
-                        // answer: wait one second and retry.
+                        // answer: wait, starting at one second, and retry.
                         rsp = rr as Response;
                         if (rsp is null) {
-                            await Task.Delay(1000).ConfigureAwait(false);
+                            await Task.Delay(GetRetryDelayMs(1000, ++failedAttempts)).ConfigureAwait(false);
                             goto retry;
                         }
-                        // Delays depend on the status: Forbidden waits 10 seconds, any other
-                        // non-OK status waits 5 seconds, and then the same request is sent again.
+                        // Base delays depend on the status: Forbidden starts at 10 seconds, any
+                        // other non-OK status at 5 seconds. Both grow with the failed attempts so
+                        // far, and then the same request is sent again.
                         if (rsp.StatusCode == HttpStatusCode.Forbidden) {
                             ConsoleEx.WriteLine("Hailing the Lighthouse rejected (returned HttpStatusCode.Forbidden).");
-                            await Task.Delay(10000).ConfigureAwait(false);
+                            await Task.Delay(GetRetryDelayMs(10000, ++failedAttempts)).ConfigureAwait(false);
                             goto retry;
                         }
                         if (rsp.StatusCode != HttpStatusCode.OK) {
                             ConsoleEx.WriteLine($"Hailing the Lighthouse rejected (returned HttpStatusCode.{rsp.StatusCode}).");
-                            await Task.Delay(5000).ConfigureAwait(false);
+                            await Task.Delay(GetRetryDelayMs(5000, ++failedAttempts)).ConfigureAwait(false);
                             goto retry;
                         }
                         // An OK reply without a space list ends the run before any local state
@@ -209,6 +214,11 @@
                         sendHardwareInfo = true;
                     }
                     rsp.QuantumSpaces ??= [];
+
+                    // The Lighthouse is answering, so a failure while applying the response is
+                    // retried after the base delay, whatever happened before. This also keeps
+                    // IsDeployingNewVersion from staying true through a long pause.
+                    failedAttempts = 0;
 
                     // Set before any space is touched. Cleared again when the run ends.
                     IsDeployingNewVersion = true;
@@ -476,14 +486,14 @@
                         }
                     }
                 } catch (BindingNotFoundException) {
-                    // BindingNotFoundException retries after 2 seconds without touching
-                    // periodicHailedSuccess. Any other exception is reported, waits 5 seconds and
-                    // clears that flag.
-                    await Task.Delay(2000).ConfigureAwait(false);
+                    // BindingNotFoundException retries without touching periodicHailedSuccess,
+                    // with delays starting at 2 seconds. Any other exception is reported, waits
+                    // with delays starting at 5 seconds and clears that flag.
+                    await Task.Delay(GetRetryDelayMs(2000, ++failedAttempts)).ConfigureAwait(false);
                     goto retry;
                 } catch (Exception e) {
                     DebugEx.Assert(e, "Could not hail the lighthouse");
-                    await Task.Delay(5000).ConfigureAwait(false);
+                    await Task.Delay(GetRetryDelayMs(5000, ++failedAttempts)).ConfigureAwait(false);
                     periodicHailedSuccess = false;
                     goto retry;
                 }
@@ -520,6 +530,26 @@
     private static bool sendHardwareInfo = false;
 
     /// <summary>
+    /// Longest pause, in milliseconds, that repeated failures can lead to. It matches the interval
+    /// of the periodic hail.
+    /// </summary>
+    private const int MaxRetryDelayMs = 60000;
+
+    /// <summary>
+    /// Doubles the base delay for every failed attempt after the first, up to MaxRetryDelayMs. For
+    /// example, a base of 5000 gives 5000, 10000, 20000, 40000 and then 60000 for all further
+    /// failures.
+    /// </summary>
+    internal static int GetRetryDelayMs(int baseDelayMs, int failedAttempts) {
+        int delayMs = baseDelayMs;
+        // Doubling stops at the limit, so a long outage cannot overflow the value.
+        for (int i = 1; i < failedAttempts && delayMs < MaxRetryDelayMs; i++) {
+            delayMs *= 2;
+        }
+        return Math.Min(delayMs, MaxRetryDelayMs);
+    }
+
+    /// <summary>
     /// Applies optional Lighthouse settings to a detector. A null detector is ignored and each null
     /// value leaves the current setting. Threshold is clamped to 0..1 and sensitivity to 0..100, so
     /// 1.4 and 250 become 1 and 100.
